The weapon shop's next and previous arrows stop at the first and last weapon, so a player on the M5 panel has to step back through every weapon to reach the M1911 again. Designers want a per-scene option that lets the arrows wrap around, while the current stopping behaviour stays the default.

Right now nextPanel adds one to GunPanelCount and, if the result is above 5, sets it back to 5. PreviousPanel subtracts one and sets anything below 0 back to 0. So the carousel of six panels has hard ends. That is a reasonable default, but for a shop that is mostly browsed in a loop, cycling is the more natural behaviour. There is currently no way to get it without changing the code.

I want this as a public bool on the component, so it can be switched per scene in the inspector. Unity serialises a new bool as false, which means existing scenes keep the clamping they have today. The scene host builds the component with Engine.Fill, so an extra field with a default changes nothing there. I considered replacing the clamp assignment with a conditional expression. Instead I put a wrap check in front of the existing clamp. The clamp then stays exactly as it is and still guards the non-wrapping case. When wrapping fires, the value is already back in range, so the clamp does nothing. I place the field right above the two navigation methods because it only affects them. I also update the GunPanelCount doc comment and the two method comments so they mention wrapping.

Examples: with WrapPanels off, nextPanel from 5 gives 6, which is clamped to 5, and PreviousPanel from 0 gives -1, which is clamped to 0. This is the same as today. With WrapPanels on, nextPanel from 5 gives 6, which becomes 0, so Update shows the M1911 panel next frame. PreviousPanel from 0 gives -1, which becomes 5, so the M5 panel shows. Steps in the middle, such as 2 to 3, behave the same either way.

Edge cases: the range always stays 0 to 5, so Update always finds a matching branch. A low-cash message that is still open on the panel being left keeps that panel hidden, as before. A test should pin both ends in both modes and check that the default is off.

@@ -113,7 +113,7 @@
 	
 	/// <summary>
 	/// Index of the visible panel, 0 to 5: M1911, ShootGun, M4, Sniper, AK47, M5; nextPanel and
-	/// PreviousPanel keep it in that range.
+	/// PreviousPanel keep it in that range, stopping at the ends or wrapping when WrapPanels is set.
 	/// </summary>
 	public int GunPanelCount;	
 
@@ -648,11 +648,21 @@
 		ADManager.Instance.BackPress();
 	}
 	
+	/// <summary>
+	/// When set, nextPanel past the M5 panel returns to the M1911 panel and PreviousPanel before
+	/// the M1911 panel goes to the M5 panel; when clear (the default), both stop at the ends.
+	/// </summary>
+	public bool WrapPanels;
+	
 	public void nextPanel()
 	{
-		// Moves forward and clamps at 5, the last panel: from 5, adding 1 gives 6, which is reset
-		// to 5.
+		// Moves forward: from 5, adding 1 gives 6, which becomes 0 when WrapPanels is set and is
+		// otherwise clamped back to 5, the last panel.
 		GunPanelCount += 1;
+		if(WrapPanels && GunPanelCount>5)
+		{
+			GunPanelCount=0;
+		}
 		if(GunPanelCount>5)
 		{
 			GunPanelCount=5;	
@@ -661,9 +671,13 @@
 	
 	public void PreviousPanel()
 	{	
-		// Moves back and clamps at 0, the M1911 panel: from 0, subtracting 1 gives -1, which is
-		// reset to 0.
+		// Moves back: from 0, subtracting 1 gives -1, which becomes 5 when WrapPanels is set and
+		// is otherwise clamped back to 0, the M1911 panel.
 		GunPanelCount -=1;
+		if(WrapPanels && GunPanelCount<0)
+		{
+			GunPanelCount=5;
+		}
 		if(GunPanelCount<0)
 		{
 			GunPanelCount=0;
